The foliage atlas is meant for alpha-tested vegetation cards, but its box-filtered mips average coverage away: a leaf edge against a gap ends up with partial alpha that falls below a typical test threshold. Distant vegetation therefore thins out and vanishes. Callers want an opt-in way to keep the same fraction of texels passing a given alpha cutoff at every mip level. Building without a cutoff must give exactly the bytes it gives today.

`Build` paints a top level where every texel is fully opaque (255) or fully clear (0). `Half` then averages alpha over each 2×2 block. Take a block with one leaf texel and three gap texels: it becomes alpha 63 at the next level. With an alpha test at 0.5 (127.5 of 255), that texel no longer passes. Each level loses more of the sparse leaf spray, which is why alpha-tested cards fade out with distance. The colour side is fine because `Half` weights colour by alpha. Only the alpha channel needs help.

The usual remedy is to preserve coverage. First I measure what fraction of top-level texels passes the cutoff. Then, for each mip, I find the alpha scale that gives the same fraction and write the scaled alpha. I make this an optional `alphaCutoff` parameter on `Build` with a default of 0, meaning off. The existing `FoliageAtlas.Build(30369ul)` call then still compiles and still gets the same bytes. I considered changing `Half` itself, but it has no notion of a cutoff and must stay a plain box filter. So I keep halving from the unscaled level and add only a rescaled copy to the chain. That way the scaling never compounds from one level to the next.

Coverage grows monotonically with the scale, so a bisection works. I use 16 steps over [0, 64] and keep the upper end, so coverage ends up below the target only when even ×64 falls short. The coverage test has to truncate to a byte exactly as the stored value does. Otherwise a product like 127.6 would count as passing while the stored 127 fails in the shader. On tiny levels coverage jumps in big steps. A 1×1 level simply goes to whatever scale first reaches the target, which lifts its alpha just past the cutoff. Very faint texels may not reach the cutoff even at ×64, so matching is best effort. The summary comment also needs a sentence about the option.

As an example, take the 2×2 block above with a cutoff of 0.5. Under the present code its mip texel stays at 63 and fails the test. Under the new code, suppose the whole level needs a scale near 2.04 to match the top coverage. Then that texel becomes 128 and passes. With a cutoff of 0, both the loop and its output are unchanged. A test should check that the default output is byte-identical to the current output, and that each mip's passing fraction is at least the top level's fraction.

@@ -4,13 +4,14 @@
 /// The foliage atlas the vegetation cards draw from: 2048 x 1024 RGBA with its full mip chain,
 /// painted from a seed so every run gets the same leaves. Eight by four cells of 256 texels; each
 /// cell is a spray of leaves (small dark-edged ellipses in varied greens) around a few twigs,
-/// see-through between them. Mips are box-filtered with alpha-weighted colour.
+/// see-through between them. Mips are box-filtered with alpha-weighted colour. Given an alpha cutoff
+/// above zero, each mip's alpha is rescaled so the share of texels passing that cutoff matches the top level.
 /// </summary>
 public static class FoliageAtlas
 {
     public const int Width = 2048, Height = 1024, Cell = 256;
 
-    public static byte[] Build(ulong seed)
+    public static byte[] Build(ulong seed, float alphaCutoff = 0f)
     {
         var top = new byte[Width * Height * 4];
         var rng = new Random(unchecked((int)(seed ^ (seed >> 32))));
@@ -21,14 +22,37 @@
         chain.AddRange(top);
         int w = Width, h = Height;
         var level = top;
+        float coverage = alphaCutoff > 0 ? Coverage(top, alphaCutoff, 1f) : 0f;
         while (w > 1 || h > 1)
         {
             int nw = Math.Max(1, w / 2), nh = Math.Max(1, h / 2);
             level = Half(level, w, h, nw, nh);
-            chain.AddRange(level);
+            chain.AddRange(alphaCutoff > 0 ? KeepCoverage(level, alphaCutoff, coverage) : level);
             w = nw; h = nh;
         }
         return [.. chain];
+    }
+
+    static float Coverage(byte[] px, float cutoff, float scale)
+    {
+        int hit = 0;
+        for (int o = 3; o < px.Length; o += 4)
+            if ((byte)Math.Min(255f, px[o] * scale) >= cutoff * 255) hit++;
+        return hit / (float)(px.Length / 4);
+    }
+
+    static byte[] KeepCoverage(byte[] level, float cutoff, float target)
+    {
+        // Smallest alpha scale whose pass rate reaches the top level's; halving continues from the unscaled level.
+        float lo = 0, hi = 64;
+        for (int i = 0; i < 16; i++)
+        {
+            float mid = (lo + hi) / 2;
+            if (Coverage(level, cutoff, mid) < target) lo = mid; else hi = mid;
+        }
+        var scaled = (byte[])level.Clone();
+        for (int o = 3; o < scaled.Length; o += 4) scaled[o] = (byte)Math.Min(255f, scaled[o] * hi);
+        return scaled;
     }
 
     static void PaintCell(byte[] px, int x0, int y0, Random rng)
